Activating or deactivating an analysis failure, by ID or by code, answers only that the call succeeded. A client that wants to show the resulting record has to send a second request. Let callers of both endpoints opt in, with a `returnEntity` query parameter, to receive the record as it stands after the change in the same response. Callers who do not ask must get exactly today's response.

Both activation actions do one thing: they await the service call that changes the state, then answer with the success envelope, which has no data in it. The comment in `SetActiveById` says so itself: the caller learns only that the call succeeded, not the resulting record. A screen that toggles a record and then redraws it therefore needs another round trip, although the controller is already in a good position to supply the answer.

I want this to be opt-in. Always filling the data would change the body for every existing client and add a read to every toggle, including for those who never look at it. An optional `returnEntity` query parameter that defaults to false leaves the routes alone, and C# code that passes just the two present arguments still compiles. Building the reply from the request values is no real alternative, since `id` and `isActive` are not the whole record and would merely echo what was sent. Reading the record back after the state change, with the service's `GetById` or `GetByCode`, gives what is actually stored, wrapped by `SetSuccessResponseWithData` as the plain reads probably do already.

Take id 7 with `isActive` false. Today the action calls `SetActiveById(7, false)` and returns the envelope without data, and adding `?returnEntity=true` to the URL makes no difference because nothing binds it. With the option in place, the same URL makes the state change, then calls `GetById(7)`, and the 200 response carries that record. Without the parameter, or with `returnEntity=false`, the branch is skipped and the envelope without data goes out as before. The code variant behaves the same way, with `GetByCode` doing the read. A value such as `returnEntity=yes` fails to bind as a bool, just as it does for `isActive`, so it should be rejected before any state changes.

The order matters: the read has to come after the awaited change, otherwise the caller would see the old state. The consequence is that a failing read produces an error even though the change has already happened. I accept that for callers who opt in, since repeating the request sets the same value again. What still has to be checked is whether the service's reads return inactive records. If they filter them out, deactivating with the option on would end in an error, and the filter would have to be dealt with in the service.

The documentation comments on both actions need the new parameter and a description of the two possible 200 bodies. The inline comments about the missing data now hold only for the default case, so they should say that. Tests should pin down, for both endpoints, that the default makes no extra read and returns no data, that the option reads after the change and returns that record, and that deactivating with the option on works as well as activating.

@@ -447,8 +447,9 @@
         /// </summary>
         /// <param name="id">The entity ID</param>
         /// <param name="isActive">True to activate, False to deactivate</param>
-        /// <returns>Success response</returns>
-        /// <response code="200">Success. The entity state was changed</response>
+        /// <param name="returnEntity">True to also return the entity as it stands after the change</param>
+        /// <returns>Success response, with the entity as data when returnEntity is true</returns>
+        /// <response code="200">Success. The entity state was changed. Includes the entity when returnEntity is true</response>
         /// <response code="404">Not found</response>
         /// <response code="400">Bad request</response>
         /// <response code="500">Internal server error</response>
@@ -459,13 +460,23 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(
+            int id,
+            bool isActive,
+            [FromQuery] bool returnEntity = false)
         {
             // isActive is bound from the route as a bool. Values such as "true" or "False" bind,
             // while something like "yes" fails binding and gets 400 before this call.
             await _analysisFailureService.SetActiveById(id, isActive);
-            // The success envelope is sent without data, so the caller learns only that the call
-            // succeeded, not the resulting record.
+            if (returnEntity)
+            {
+                // The record is read only after the change, so the caller sees the stored state
+                // rather than an echo of the request.
+                var changedModel = await _analysisFailureService.GetById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(changedModel));
+            }
+            // By default the success envelope is sent without data, so the caller learns only that
+            // the call succeeded, not the resulting record.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
@@ -474,8 +485,9 @@
         /// </summary>
         /// <param name="code">The entity code</param>
         /// <param name="isActive">True to activate, False to deactivate</param>
-        /// <returns>Success response</returns>
-        /// <response code="200">Success. The entity state was changed</response>
+        /// <param name="returnEntity">True to also return the entity as it stands after the change</param>
+        /// <returns>Success response, with the entity as data when returnEntity is true</returns>
+        /// <response code="200">Success. The entity state was changed. Includes the entity when returnEntity is true</response>
         /// <response code="404">Not found</response>
         /// <response code="400">Bad request</response>
         /// <response code="500">Internal server error</response>
@@ -486,11 +498,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+        public async Task<ActionResult<object>> SetActiveByCode(
+            string code,
+            bool isActive,
+            [FromQuery] bool returnEntity = false)
         {
             // Same flow as SetActiveById, but the record is located by its code route segment.
             await _analysisFailureService.SetActiveByCode(code, isActive);
-            // The response is the same empty-data success envelope as SetActiveById.
+            if (returnEntity)
+            {
+                var changedModel = await _analysisFailureService.GetByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(changedModel));
+            }
+            // By default the response is the same empty-data success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
